Once a highlight starts on an object, nothing can call it off: it pulses for about 3.6 seconds even if the player has already dealt with the object, so the hint points at something that no longer matters. Please let other code end a running highlight early, with the overlay fading out briefly from its current strength instead of snapping off. Disabling or deactivating the object during a highlight should also end it at once, leaving the overlay invisible and the object able to highlight again later. Highlights that nobody interrupts should look exactly as they do now.

A highlight today is fire and forget. Highlight checks that no highlight is running and that the object is active, then hands HighlightCoroutine to StartCoroutine and keeps no reference to it. From then on the overlay goes through three pulses of a 0.6 second fade-in and a 0.6 second fade-out, about 3.6 seconds in all. No other code has a handle it could use to cut that short, and the class offers no method for it.

That matters because the hint is about an action the player can take right now. ObjectsHighlighter asks ShouldBeHighlighted just before it calls Highlight, so the answer is fresh when the pulse begins. It can go stale a moment later, for example when the player clicks the object in the first half second. The overlay then keeps asking for attention for roughly three more seconds.

There is a second way for a highlight to end early, and the present code handles it badly. Unity kills the coroutines of a GameObject that is deactivated. The place where highlightingNow goes back to false after a highlight is the last statement of HighlightCoroutine, and a killed coroutine never reaches it. After reactivation the flag is still true, so every later call to Highlight returns at its first check. I treat this as part of the same need: an interrupted highlight has to leave the object in a clean state, whoever interrupts it.

I add a public StopHighlight for the deliberate case and an OnDisable for the other one. Both need to stop the running routine, so Highlight now stores the enumerator in highlightRoutine before starting it. I keep an IEnumerator because StopCoroutine accepts the same enumerator that was passed to StartCoroutine, and the file already uses that type for its coroutine.

The alternative I weigh is letting the pulse loop call ShouldBeHighlighted between pulses and quit by itself. That needs no caller, but it repeats the action and path queries during every highlight, and it reacts only at a pulse boundary, up to 1.2 seconds late. It also changes highlights that nobody asked to stop, for instance if some code calls Highlight on an object that would fail the check. An explicit stop leaves the decision with the code that knows why the hint is over.

Switching the overlay straight to alpha 0 would be simpler, but at full strength it would look like a flicker next to the slow pulses. So StopHighlight replaces the pulse with FadeOutCoroutine, which starts from whatever alpha the overlay has at that moment. HIGHLIGHT_STOP_DURATION is 0.2 seconds for a full fade, and the time scales with the starting alpha, so the speed is always the same and a faint overlay disappears sooner.

Take a stop halfway through the first fade-in, at 0.3 seconds, when alpha is about 0.5. Under the present lines there is nothing to call, and the overlay goes on for about 3.3 more seconds. With the new method the pulse stops, the fade runs for 0.5 times 0.2, which is 0.1 seconds, and alpha passes 0.25 at the 0.05 second mark. FinishHighlight then sets it to exactly 0 and clears the flags.

Take the same moment, but the object is deactivated instead. Today the overlay colour keeps its alpha of about 0.5, highlightingNow stays true, and once the object is active again it probably shows a frozen half-visible overlay that no call to Highlight can revive. With OnDisable in place the alpha is 0 and the flag is false by the time the object is inactive, so the next Highlight after reactivation starts a normal series. There is no fade here, since a deactivated object could not run one.

OnDisable also fires when only the component is switched off, a case in which Unity lets coroutines continue. The pulse would go on today and now it ends. I think that is what someone disabling the component expects, and the request covers it. One narrow gap stays: Highlight checks activeInHierarchy and not enabled, so a highlight started on an already disabled component gets no OnDisable when its object is later deactivated. I leave that check alone, because tightening it would drop calls that work today.

The remaining edge cases are about order. highlightingNow stays true during the fade-out, so a Highlight call in that short window is ignored, just as it is during a pulse, and the two routines never fight over the colour. stoppingNow makes a second StopHighlight harmless, as it would otherwise restart the fade. If the overlay is at alpha 0 when the stop arrives, the fade loop has nothing to do and FadeOutCoroutine finishes inside StartCoroutine. That is why highlightRoutine is assigned before the start and not from its result; otherwise the reset to null would be overwritten.

An uninterrupted highlight keeps its timing. HighlightCoroutine now ends in FinishHighlight instead of clearing the flag directly, and the extra write of alpha 0 changes nothing, because the loop has already forced alpha to 0 after each pulse. The existing call to Highlight in ObjectsHighlighter compiles and behaves as before. The comments on the pulse length and at the top of the class need a few words, since a highlight can now be shorter than 3.6 seconds.

A play mode test should pin down four things. A stop in mid pulse brings alpha to 0 within about 0.2 seconds without any rise on the way, and Highlight works again afterwards. A stop with nothing running does nothing. Deactivating and reactivating in mid pulse leaves alpha at 0 and allows a new highlight. A highlight left alone still gives three full pulses. Whoever handles the player's action still has to call StopHighlight, and that wiring belongs to a separate step.

@@ -2,7 +2,8 @@
  * Makes an overlay sprite blink on top of this object's sprite when asked. On Start it finds an
  * ObjectsHighlighter in the scene and looks in its atlas for a sprite named like this object's
  * current sprite. If one exists, it registers with the highlighter and builds a transparent child
- * carrying that sprite. Highlight pulses the child's alpha in a coroutine. ShouldBeHighlighted
+ * carrying that sprite. Highlight pulses the child's alpha in a coroutine. StopHighlight ends a
+ * running highlight early with a short fade-out, OnDisable ends it at once. ShouldBeHighlighted
  * asks GameLogicManager.I whether the attached BaseMapObject has an action that is reachable and
  * can be done.
  */
@@ -19,13 +20,30 @@
         private tk2dSprite highlightSprite;
         /// <summary>
         /// A pulse is a fade-in and a fade-out of HIGHLIGHT_DURATION each, repeated HIGHLIGHT_TIMES
-        /// times, so one highlight lasts about 3 × 2 × 0.6 = 3.6 seconds.
+        /// times, so one highlight lasts about 3 × 2 × 0.6 = 3.6 seconds unless it is ended early.
         /// </summary>
         const float HIGHLIGHT_DURATION = 0.6f;
         const int HIGHLIGHT_TIMES = 3;
         const float HIGHLIGHT_INTERVAL_BETWEEN_TIMES = 0;
 
+        /// <summary>
+        /// Time a stopped highlight needs to fade from full alpha to 0. A fainter overlay needs
+        /// proportionally less, for example 0.1 seconds from an alpha of 0.5.
+        /// </summary>
+        const float HIGHLIGHT_STOP_DURATION = 0.2f;
+
+        /// <summary>
+        /// True while a highlight runs, including the fade-out of a stopped one.
+        /// </summary>
         private bool highlightingNow = false;
+        /// <summary>
+        /// True only while a stopped highlight fades out.
+        /// </summary>
+        private bool stoppingNow = false;
+        /// <summary>
+        /// The running pulse or fade-out; null when no highlight is running.
+        /// </summary>
+        private IEnumerator highlightRoutine;
 
         private BaseObject currentBaseObj;
 
@@ -73,6 +91,17 @@
             highlightingNow = false;
         }
 
+        // Deactivating the object kills its coroutines, so the highlight has to be closed here.
+        // Otherwise highlightingNow would stay true and block every later highlight.
+        void OnDisable()
+        {
+            if (!highlightingNow)
+                return;
+
+            StopCoroutine(highlightRoutine);
+            FinishHighlight();
+        }
+
         public void Highlight()
         {
             if (highlightingNow)
@@ -83,7 +112,26 @@
             if (!gameObject.activeInHierarchy)
                 return;
 
-            StartCoroutine(HighlightCoroutine());
+            highlightRoutine = HighlightCoroutine();
+            StartCoroutine(highlightRoutine);
+        }
+
+        /// <summary>
+        /// Ends a running highlight early. The overlay fades out from its current alpha. Does
+        /// nothing when no highlight is running or when it is already fading out.
+        /// </summary>
+        public void StopHighlight()
+        {
+            if (!highlightingNow || stoppingNow)
+                return;
+
+            StopCoroutine(highlightRoutine);
+            stoppingNow = true;
+
+            // The routine is stored before it starts, because with an alpha of 0 it finishes
+            // inside StartCoroutine.
+            highlightRoutine = FadeOutCoroutine();
+            StartCoroutine(highlightRoutine);
         }
 
         private IEnumerator HighlightCoroutine()
@@ -119,6 +167,32 @@
                 highlightSprite.color = highlightSpriteColor;
                 yield return new WaitForSeconds(HIGHLIGHT_INTERVAL_BETWEEN_TIMES);
             }
+            FinishHighlight();
+        }
+
+        private IEnumerator FadeOutCoroutine()
+        {
+            var color = highlightSprite.color;
+            var startAlpha = color.a;
+            for (float timePast = 0; timePast < HIGHLIGHT_STOP_DURATION * startAlpha; )
+            {
+                color.a = startAlpha - timePast / HIGHLIGHT_STOP_DURATION;
+                highlightSprite.color = color;
+                timePast += Time.deltaTime;
+                yield return null;
+            }
+            FinishHighlight();
+        }
+
+        // Hides the overlay and makes the object ready for the next highlight.
+        private void FinishHighlight()
+        {
+            var color = highlightSprite.color;
+            color.a = 0f;
+            highlightSprite.color = color;
+
+            highlightRoutine = null;
+            stoppingNow = false;
             highlightingNow = false;
         }
 
